A System or CDKey message whose payload is not a whole number cannot be presented today: asking for the System reception title, the CDKey request body or the CDKey icon throws instead of returning something to show. Such a message should show the existing error text quoting the raw payload, and the CDKey icon should fall back to the moves icon. The sender wording, button and moves reward are also written out three times across the Moves, System and CDKey messages, and should be maintained once. Messages with valid payloads must look and behave exactly as now.

The System and CDKey shells both read the payload as an item id, and each place that does so calls int.Parse directly. The System reception title does it to find the item name, the CDKey display body does the same, and the CDKey reception icon does it to find a sprite path. The comment in the System title even states the consequence: a payload that is not an integer string makes int.Parse throw a FormatException.

That is a poor contract for methods whose only job is to supply text and a picture. The payload is data carried by a message, and a message can arrive from somewhere else, so the shell is the place where an unreadable value should become something presentable. If a screen asks several shells for their texts in one pass, which is probably how an inbox is filled, one bad message could stop the others from being shown as well. I still have to check how the popups handle an exception here, but the shell should not depend on them doing it.

The second problem sits in the same file. Moves, System and CDKey each carry a full copy of the reception body, the reception button and Apply. All three look up the friend by Message.senderId, turn a missing friend into an empty name, shorten it with FirstName, and format msgMovesReceiveBody. All three return msgMovesReceiveButton and set MatchMediator.MoreMovesFromMSG to true. The copies have already drifted cosmetically, with stray semicolons in two of them and the explanation of the empty name in only one.

I want to solve both together, because the payload handling needs a shared home too. Swapping each int.Parse for a local check would mean repeating the same check in three methods across two classes, much as the sender wording is triplicated now. A rewrite around two abstract bases gives each decision one place: FriendMessageShell for the sender wording and moves reward, and ItemMessageShell on top of it for payloads that hold an item id.

The layering follows what the classes do today. Moves needs only the sender part, so it derives from FriendMessageShell. System and CDKey need the sender part and the item part, so they derive from ItemMessageShell. Support treats its payload as a product id, according to the header comment, so it belongs in neither group and keeps deriving from MessageShell directly.

Another option is static helpers, leaving every override where it is. That would remove the bodies but keep three sets of forwarding methods, and it would need the message passed around. Since Message, FirstName and GetSenderId are already reached as inherited members, a base class fits more naturally. Both bases have to be public, because a public class cannot derive from a less accessible one. They are abstract with protected constructors, so nobody can create a message of an undefined kind through them.

For the text, FormatItemText takes the localization key and tries int.TryParse on the payload. On success it formats the localized string with the item name, an x and the sender id, exactly the argument built today. On failure it formats msgSupportError with the raw payload. I prefer reusing that key to inventing one, because a new key would need entries in every language outside this file. Its name ties it to support messages, so its wording should be read once to confirm that it suits an item message, but it is meant to carry a payload.

Take a System message with payload "7". At present the title parses 7 and formats msgMovesReceiveTitle with ItemName(7), then "x", then the value of GetSenderId. With the new method the parse succeeds with 7 and the same argument goes into the same localized string, so the title is identical. Take payload "abc" instead. At present int.Parse throws a FormatException and there is no title at all; afterwards the title is the msgSupportError text formatted with "abc".

The single-argument int.Parse and the two-argument int.TryParse accept the same strings under the same culture rules, so no payload that works now starts to fail. Surrounding spaces, as in " 7 ", are still accepted. A value too large for an int, such as "99999999999", raises an OverflowException today and takes the error path afterwards. A null payload raises an ArgumentNullException today; afterwards TryParse returns false and string.Format renders the null as empty text, so the error wording appears without a value. That last case matters for a CDKey shell built with the parameterless constructor if nothing has filled in its payload yet.

The icon needs a different fallback, since an error text means nothing to a sprite loader. LoadItemIcon uses ItemIcon for a readable id and the MsgIconMoves resource otherwise. That is sensible because the rest of a CDKey reception is already worded as a moves message, from its title to its button. The resource is probably the one the moves messages use, and that should be confirmed in the assets. For payload "7" the path is still ItemIcon(7); for "abc" the call now yields the moves sprite where it used to throw.

I am deliberately not validating the id beyond its being an integer. What ItemName and ItemIcon do with a number that matches no item is decided in the server constants, and guessing a valid range here would duplicate that knowledge. The odd-looking sender id after the x also stays: it may be a quantity carried in that field, and changing it would alter texts that work today.

Apply needs care because it grants something. In all three shells it sets the flag without reading the payload, so an unreadable payload does not prevent the reward today and should not start to. Moving the method into FriendMessageShell keeps that: the same flag is set to true, whatever the payload holds. The comment saying that no moves are added there moves along with it, since it is just as true for System and CDKey.

Compatibility for callers is straightforward. The message factory constructs each concrete shell from a received message, and the moves popup uses the parameterless constructor; every one of those constructors keeps its signature. The friends tests assert the exact types MovesMessageShell and SystemMessageShell, which still hold because the concrete classes remain the ones being created. The header comment needs updating, as it would otherwise miss the two bases and the error behaviour, and the comment warning about the FormatException has to go because it becomes false.

Tests should pin down both sides. For System and CDKey, a valid payload must give the same title, display body and icon path as before, while "abc", an oversized number and a null payload must return the error text or the moves icon without throwing. For Moves, System and CDKey alike, a known sender should appear by first name in the reception body, an unknown sender should produce the body with whatever FirstName gives for an empty string, and Apply should set the moves flag. The icon cases probably need the engine's resource loading, so they may have to run in a play or edit mode suite instead of plain unit tests.

@@ -1,15 +1,88 @@
 /*
  * Defines four message shell types, each wrapping a Message with a fixed type name and supplying
- * its localized texts, its icon and its reward effect. The Display methods build the text for the
- * sender's request dialog, and the Reception methods build what the receiver sees, finding the
- * sender's first name through the friend list. Support messages treat the payload as a product id,
- * while System and CDKey messages parse it as an integer item id.
+ * its localized texts, its icon and its reward effect, and two abstract bases for what several of
+ * them share: the sender wording with the moves reward, and the item id held in the payload. The
+ * Display methods build the text for the sender's request dialog, and the Reception methods build
+ * what the receiver sees, finding the sender's first name through the friend list. Support messages
+ * treat the payload as a product id, while System and CDKey messages parse it as an integer item id
+ * and fall back to an error text or a default icon when it is not one.
  */
 using LANTAVAN.Localization;
 using LANTAVAN.Server.Core.LocalData;
 using SocialModule;
 
-public class MovesMessageShell : MessageShell
+/// <summary>
+/// Base for the shells that reach the receiver as a moves message from a friend. Supplies the body
+/// naming the sender, the button text and the moves reward.
+/// </summary>
+public abstract class FriendMessageShell : MessageShell
+{
+    protected FriendMessageShell(Message message)
+        : base(message)
+    {
+    }
+
+    public override string GetReceptionBody()
+    {
+        SocialPlayer friend = FriendMediator.GetFriend(Message.senderId);
+        // A sender who is not in the friend list yields an empty name rather than an error.
+        string name = FirstName(friend == null ? string.Empty : friend.User.Name);
+
+        return string.Format(LocalizationMediator.Localize("msgMovesReceiveBody"), name);
+    }
+
+    public override string GetReceptionButton()
+    {
+        return LocalizationMediator.Localize("msgMovesReceiveButton");
+    }
+
+    public override void Apply()
+    {
+        // Only sets a flag on MatchMediator; no moves are added here.
+        MatchMediator.MoreMovesFromMSG = true;
+    }
+}
+
+/// <summary>
+/// Base for the friend shells whose payload is an integer item id. A payload that does not parse
+/// leads to a fallback instead of an exception.
+/// </summary>
+public abstract class ItemMessageShell : FriendMessageShell
+{
+    protected ItemMessageShell(Message message)
+        : base(message)
+    {
+    }
+
+    /// <summary>
+    /// Formats the localized text with the item name followed by x and the value of GetSenderId, or
+    /// returns the error text with the raw payload if that is not an integer.
+    /// </summary>
+    protected string FormatItemText(string key)
+    {
+        int itemId;
+        if (!int.TryParse(Message.payload, out itemId))
+        {
+            return string.Format(LocalizationMediator.Localize("msgSupportError"), Message.payload);
+        }
+        return string.Format(LocalizationMediator.Localize(key),
+            LANTAVAN.Server.Constants.ItemName(itemId) + "x" + GetSenderId());
+    }
+
+    /// <summary>
+    /// Loads the icon of the item, or the moves icon if the payload is not an integer.
+    /// </summary>
+    protected UnityEngine.Sprite LoadItemIcon()
+    {
+        int itemId;
+        string icon = int.TryParse(Message.payload, out itemId)
+            ? LANTAVAN.Server.Constants.ItemIcon(itemId)
+            : "MsgIconMoves";
+        return UnityEngine.Resources.Load<UnityEngine.Sprite>(icon);
+    }
+}
+
+public class MovesMessageShell : FriendMessageShell
 {
     /// <summary>
     /// The parameterless constructor creates a new outgoing message of type Moves; the other
@@ -44,29 +117,6 @@
     public override string GetReceptionTitle()
     {
         return LocalizationMediator.Localize("msgMovesReceiveTitle");
-    }
-
-    public override string GetReceptionBody()
-    {
-        SocialPlayer friend = FriendMediator.GetFriend(Message.senderId)
-            ;
-        // A sender who is not in the friend list yields an empty name rather than an error.
-        string name = friend == null ? string.Empty : friend.User.Name;
-
-        name = FirstName(name);
-
-        return string.Format(LocalizationMediator.Localize("msgMovesReceiveBody"), name);
-    }
-
-    public override string GetReceptionButton()
-    {
-        return LocalizationMediator.Localize("msgMovesReceiveButton");
-    }
-
-    public override void Apply()
-    {
-        // Only sets a flag on MatchMediator; no moves are added here.
-        MatchMediator.MoreMovesFromMSG = true;
     }
 }
 
@@ -130,7 +180,7 @@
     }
 }
 
-public class SystemMessageShell : MessageShell
+public class SystemMessageShell : ItemMessageShell
 {
     public SystemMessageShell()
         : base(new Message("System"))
@@ -159,39 +209,11 @@
 
     public override string GetReceptionTitle()
     {
-        // The payload must be an integer string, or int.Parse throws a FormatException; the
-        // formatted argument is the item name followed by x and the value of GetSenderId.
-        return string.Format(LocalizationMediator.Localize("msgMovesReceiveTitle"), LANTAVAN.Server.Constants.ItemName(
-            int.Parse(Message.payload))
-            + "x" + GetSenderId());
-    }
-
-    public override string GetReceptionBody()
-    {
-        SocialPlayer friend = FriendMediator.GetFriend(Message.senderId)
-            ;
-        string name = friend == null ? string.Empty : friend.User.Name; ;
-
-        name = FirstName(name);
-
-        return string.Format(LocalizationMediator.Localize("msgMovesReceiveBody"), name);
-    }
-
-    public override string GetReceptionButton()
-    {
-        return LocalizationMediator.Localize("msgMovesReceiveButton");
-    }
-
-    /// <summary>
-    /// Sets the same moves flag as the Moves shell does.
-    /// </summary>
-    public override void Apply()
-    {
-        MatchMediator.MoreMovesFromMSG = true;
-    }
-}
-
-public class CDKeyMessageShell : MessageShell
+        return FormatItemText("msgMovesReceiveTitle");
+    }
+}
+
+public class CDKeyMessageShell : ItemMessageShell
 {
     public CDKeyMessageShell()
         : base(new Message("CDKey"))
@@ -210,42 +232,16 @@
 
     public override string GetDisplayBody()
     {
-        // As in the System title, the payload must parse as an integer item id, and the argument
-        // is the item name followed by x and the sender id.
-        return string.Format(LocalizationMediator.Localize("msgCDkeyReceiveBody"),
-         LANTAVAN.Server.Constants.ItemName(int.Parse(Message.payload) )
-            + "x" + GetSenderId());
-    }
-
-    public override UnityEngine.Sprite GetReceptionIcon()
-    {
-        // The icon is resolved from the payload parsed as an item id.
-        return UnityEngine.Resources.Load<UnityEngine.Sprite>(LANTAVAN.Server.Constants.ItemIcon(int.Parse(Message.payload)));
+        return FormatItemText("msgCDkeyReceiveBody");
+    }
+
+    public override UnityEngine.Sprite GetReceptionIcon()
+    {
+        return LoadItemIcon();
     }
 
     public override string GetReceptionTitle()
     {
         return LocalizationMediator.Localize("msgMovesReceiveTitle");
     }
-
-    public override string GetReceptionBody()
-    {
-        SocialPlayer friend = FriendMediator.GetFriend(Message.senderId)
-            ;
-        string name = friend == null ? string.Empty : friend.User.Name; ;
-
-        name = FirstName(name);
-
-        return string.Format(LocalizationMediator.Localize("msgMovesReceiveBody"), name);
-    }
-
-    public override string GetReceptionButton()
-    {
-        return LocalizationMediator.Localize("msgMovesReceiveButton");
-    }
-
-    public override void Apply()
-    {
-        MatchMediator.MoreMovesFromMSG = true;
-    }
-}
+}
